In the shear wall property grid, typing NaN or an infinite number is accepted for any input, even required ones such as WallThickness, and the wall is recalculated with it. Such entries should be refused and put back like a zero thickness is, for loads and load steps too.

When a grid row changes, the handler throws ArgumentOutOfRangeException only if the row's label is in positive and its value converted to double is `<= 0`. Otherwise it goes straight on to Refreshing. That comparison is the flaw: NaN compares false with everything, so NaN is not "zero or less" and a required size passes. Positive infinity passes because it really is greater than zero. Rows outside positive, such as P_Dead, get no test at all. The grid's number conversion probably accepts the text NaN for a double, so this is reachable by plain typing.

I can't rely on the calculation to object. Floating-point arithmetic on NaN carries it along without raising an exception, so Refreshing probably finishes and shows meaningless ratios, and the bad value may then count as a good input for later restores. It has to be stopped before Refreshing, by the throw that already leads into the restore path. Flipping the test to "not greater than zero" would catch NaN for the required sizes only, leaving infinity and every load open. Adding the loads to positive would be wrong, since zero and negative loads are legitimate. So I want two rules: any double must be finite, and the listed inputs must also be above zero.

With WallThickness set to NaN, the present condition evaluates `NaN <= 0` as false and Refreshing runs; with the new rule the row is unacceptable and the exception is thrown. With P_Dead set to NaN, the label is not in positive, so today it goes through; the finite test now refuses it. WallThickness at 0 is still refused, and P_Dead at 0 or -50 still goes through.

The finite test looks at the value's type and not at the label, so an edited element of a load-step array is covered as well, and text or integer rows skip that test. The conversion to double still happens only for labels in positive, so a text row is never converted. A test should pin NaN and both infinities on a required size, on a plain load and on one load step, along with a zero and a negative load that must still be accepted. The comment above the condition says P_Dead is not checked there, which stops being accurate, so it has to change too.

@@ -206,10 +206,10 @@
         {
             try
             {
-                // Throwing here sends a non-positive required value down the same restore path as
-                // a calculation failure. Example: WallThickness set to 0 is rejected and put back;
-                // P_Dead set to 0 is not checked here.
-                if (Array.IndexOf(positive, e.ChangedItem.Label) >= 0 && Convert.ToDouble(e.ChangedItem.Value) <= 0)
+                // Throwing here sends an unacceptable value down the same restore path as a
+                // calculation failure. Example: WallThickness set to 0 is rejected and put back;
+                // P_Dead may be 0, but NaN is rejected for both.
+                if (!Acceptable(e.ChangedItem))
                     throw new ArgumentOutOfRangeException(e.ChangedItem.Label);
                 Refreshing();
             }
@@ -230,6 +230,19 @@
                 Refreshing();
                 propertyGrid1.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Whether an edited row holds a usable value: a double must be finite, and the inputs
+        /// listed in positive must also be greater than zero.
+        /// </summary>
+        static bool Acceptable(GridItem item)
+        {
+            // The calculation need not throw on NaN or infinity, so they are caught here for every
+            // row, the load-step elements included.
+            if (item.Value is double && (double.IsNaN((double)item.Value) || double.IsInfinity((double)item.Value)))
+                return false;
+            return Array.IndexOf(positive, item.Label) < 0 || Convert.ToDouble(item.Value) > 0;
         }
 
         /// <summary>
